The descriptor for this PIX registration API publishes a production address and a test address for both the token and the registration endpoints, but it cannot say which environment it stands for. Anyone who wants the sandbox has to pick the right address of each pair on their own, and the URL labels read the same either way, so it is easy to mix the two. Let the descriptor be created for the test environment, have it give the token and registration addresses that apply, and mark both URL labels with "(Teste)" in that case. Created as it is today, it must behave exactly as now.

The descriptor carries two addresses per endpoint: UriToken and UriTokenTeste, UriRegistro and UriRegistroTeste. All four are fixed strings, and nothing in the object records which of each pair is meant to be used. The constructor only creates the empty ParametrosApi list. So the choice of environment lives entirely with whoever reads the descriptor, and has to be made once for the token and again for the registration.

That split is the weak point. The two choices belong together, because a token obtained from one environment is probably of no use in the other, yet the class offers no way to make them together. The labels add to it: LabelUriToken is always "URL do Token" and LabelUriRegistro is always "URL de Registro", so a screen showing a test address under them gives no hint that it is one.

I want the environment to be a property of the descriptor, decided once when it is created. A second constructor takes a bool, and the parameterless one delegates to it with false. I know that the remessa class for this API creates the descriptor with no arguments, so that form has to keep compiling and keep meaning production. Keeping a real parameterless constructor, instead of giving a single constructor an optional argument, also protects any code that might create these descriptors by reflection.

The tempting shortcut is to make UriToken itself return the test address when the test environment is chosen. I reject it because UriToken and UriTokenTeste are an explicit pair, and existing code probably does its own selection between them. If UriToken changed meaning, a reader could no longer get the production address from a test descriptor, and the name next to UriTokenTeste would become misleading. Instead I add UriTokenEmUso and UriRegistroEmUso, which pick from the pair according to AmbienteDeTeste, and leave the four original addresses as they are.

I also considered a settable property instead of a constructor argument. That would let the environment flip between reading the token address and reading the registration address, which is precisely the mix-up I am trying to prevent. A getter-only AmbienteDeTeste assigned in the constructor rules it out for the life of the object.

Take a descriptor created with no arguments. Today LabelUriToken gives "URL do Token" and LabelUriRegistro gives "URL de Registro"; afterwards AmbienteDeTeste is false, both labels give the same texts, UriTokenEmUso equals UriToken and UriRegistroEmUso equals UriRegistro. Now take one created with true, which is not possible at present. LabelUriToken gives "URL do Token (Teste)", LabelUriRegistro gives "URL de Registro (Teste)", UriTokenEmUso equals UriTokenTeste and UriRegistroEmUso equals UriRegistroTeste.

CodigoApi, DescricaoApi and BancoCodigo stay the same in both environments. The code in particular looks like an identifier that saved configuration may depend on, and the test environment is still the same API, so giving it a different code would be wrong. ExibirUriToken and ExibirUriRegistro also remain true, since the addresses are just as worth showing in test as in production. Only the two labels vary, because they are the text that sits beside the address and the place where a marker is useful.

One limit is worth stating. The new members belong to the concrete class, and IRegistroOnlineCobrancaApi probably has no counterpart for them, so code that holds the descriptor through the interface gets the marked labels but not the selected addresses. Widening the interface would force every other implementation to follow, which is too much for this step. The comment at the top of the file does need attention now: it says that nothing is computed and that the list is the only state, and both statements stop being true, so I rewrite it to describe the environment choice.

A test should pin down both constructors. For the parameterless one it should check that AmbienteDeTeste is false, that the labels keep their exact present texts and that the addresses in use are the production ones. For the argument true it should check the two marked labels, that each address in use equals its test counterpart, and that UriToken and UriRegistro still return what the default descriptor returns. Passing false should match the parameterless form, and ParametrosApi should be an empty list, not null, in every case, since both paths now go through the same constructor body.

@@ -1,9 +1,10 @@
 /*
- * Describes one online collection-registration API through fixed expression-bodied values. These
- * cover its identifying code and description, the bank and country codes, production and test URIs
- * for the token and registration endpoints, and flags and labels saying which settings are shown
- * or enabled. Nothing is computed here. The only state is ParametrosApi, a list created empty in
- * the constructor and not filled in this class.
+ * Describes one online collection-registration API, mostly through fixed expression-bodied values.
+ * These cover its identifying code and description, the bank and country codes, production and test
+ * URIs for the token and registration endpoints, and flags and labels saying which settings are
+ * shown or enabled. The state is AmbienteDeTeste, chosen in the constructor, and ParametrosApi, a
+ * list created empty there and not filled in this class. Only the URI labels and the URIs in use
+ * depend on the chosen environment.
  */
 using System.Collections.Generic;
 using MeldeVel.Infra.Arquivos.ProcessamentoOnline;
@@ -12,8 +13,20 @@
 {
     public class RegistroOnlinePixItauApiV20 : IRegistroOnlineCobrancaApi
     {
-        public RegistroOnlinePixItauApiV20()
+        /// <summary>
+        /// Describes the API for the production environment.
+        /// </summary>
+        public RegistroOnlinePixItauApiV20() : this(false)
         {
+        }
+
+        /// <summary>
+        /// Describes the API for the test environment when <paramref name="ambienteDeTeste"/> is
+        /// true, and for production otherwise.
+        /// </summary>
+        public RegistroOnlinePixItauApiV20(bool ambienteDeTeste)
+        {
+            AmbienteDeTeste = ambienteDeTeste;
             ParametrosApi = new List<IParametroApi>();
         }
 
@@ -22,13 +35,28 @@
         public string BancoCodigo => "341";
         public string Pais => "BR";
 
+        /// <summary>
+        /// Tells which environment this description stands for. It is fixed after construction, so
+        /// the token and registration URIs in use always belong to the same environment.
+        /// </summary>
+        public bool AmbienteDeTeste { get; }
+
         public bool ExibirUriToken => true;
-        public string LabelUriToken => "URL do Token";
+        public string LabelUriToken => AmbienteDeTeste ? "URL do Token (Teste)" : "URL do Token";
+        /// <summary>
+        /// The token URI of the chosen environment: UriTokenTeste in test, UriToken in production.
+        /// </summary>
+        public string UriTokenEmUso => AmbienteDeTeste ? UriTokenTeste : UriToken;
         public string UriToken => "https://sts.itau.com.br/api/oauth/token";
         public string UriTokenTeste => "https://api.itau.com.br/sandbox/api/oauth/token";
 
         public bool ExibirUriRegistro => true;
-        public string LabelUriRegistro => "URL de Registro";
+        public string LabelUriRegistro => AmbienteDeTeste ? "URL de Registro (Teste)" : "URL de Registro";
+        /// <summary>
+        /// The registration URI of the chosen environment: UriRegistroTeste in test, UriRegistro in
+        /// production.
+        /// </summary>
+        public string UriRegistroEmUso => AmbienteDeTeste ? UriRegistroTeste : UriRegistro;
         public string UriRegistro => "https://secure.api.itau/pix_recebimentos/v2/";
         public string UriRegistroTeste => "https://api.itau.com.br/sandbox/pix_recebimentos/v2/";
 
